Halo rules pick up the default halo material only if the planet rules are already loaded when they are constructed. Rules built earlier, for instance while the planet rules are still being read, are left without a material, and nothing here fills it in later, even though the default has since become available. A halo layer created after the planet rules have loaded should use the default halo material whenever its rules have none at that point. Rules that already have a material must keep it, and creating layers before the planet rules load should behave as it does today.

The constructor of PlanetHaloGeneratorLayerRules decides the material once. If GameApp.Rules.Planets is not null, it copies DefaultHaloMaterial into a new Material; otherwise it assigns null. CreatePlanetLayerImpl then hands the rules object straight to PlanetHaloGeneratorLayer without looking at Material again. So the result depends on when the rules object came into existence, not on whether the default is available when a halo is actually built.

That ordering matters because the default lives on the planet rules themselves. Halo rules that belong to a planet definition are probably deserialized as part of loading those same rules, at which point GameApp.Rules.Planets can still be null. If the data names a material, the deserializer presumably overwrites the null and all is well. If it relies on the default, the null stays. I infer the drawing side from the base class's role: a halo without its material probably fails or draws with the wrong shader, and that is worth confirming in the base layer.

Take halo rules constructed while GameApp.Rules.Planets is null, with no material in their data. Under the present code Material is null after construction, and it is still null when CreatePlanetLayerImpl runs after loading has finished. With the new code Material is null after construction too, but CreatePlanetLayerImpl first calls EnsureDefaultHaloMaterial, which sees the null, finds the planet rules present and stores a fresh copy of DefaultHaloMaterial before the layer is constructed. For rules constructed after loading, the constructor produces the same copy as before, and the later check finds a material and leaves it alone.

I considered making the constructor wait for or force loading of the planet rules, but the constructor may be running inside that very load, so it would be circular. Layer creation is the better moment: it is the point in these rules where the material is about to matter, and it happens before the layer receives the rules. Storing the result on the rules rather than passing it separately also means the layer can keep reading it from wherever it reads it today, and the layer's constructor signature stays as it is.

The creation method takes a cancellation token and a multithreading flag, so layers are probably built on worker threads, possibly several from one rules object. Without protection, two threads could both see null and each install its own copy, leaving one layer with a different material from the one the rules end up holding. I therefore do the check and the assignment under a lock. The lock is static, so it needs no per-instance state, and it is only taken once per layer creation, for a very short time. Each rules object still receives its own Material copy, as the constructor already intends, so adjusting one halo's material does not alter the shared default.

One effect deserves to be stated plainly. I cannot tell a material that was never filled in from one somebody deliberately set to null, so a deliberate null also turns into the default when a layer is created. I accept that, because the constructor already treats the default halo material as the normal starting state and uses null only when there is nothing to copy. Also, filling it in changes the rules object, so if Material is serialized, rules saved afterwards probably contain it, just as rules constructed after loading would.

If the planet rules are still absent when a layer is requested, CreateDefaultHaloMaterial returns null and Material stays null, which is the present outcome. The next layer creation tries again, so an early attempt does not lock the rules into having no material. The file's opening comment says the default is taken when planet rules are loaded, and it needs to describe both moments.

A test should construct the rules with GameApp.Rules.Planets null, make the planet rules available, create a layer, and check that Material is set and is a separate instance from DefaultHaloMaterial. A second case should assign a custom material first and check that the same instance survives layer creation. A third should create two layers from the same early rules and confirm that the material installed by the first is still there after the second.

@@ -2,7 +2,8 @@
  * Defines a halo layer whose texture is the planet's width by 128 pixels, wraps vertically and
  * samples bilinearly. On top of the texture layer's constants, it passes the halo widths and
  * animation speed to the shader. Its rules start with no texture layers and a white base colour,
- * and take the default halo material when planet rules are loaded.
+ * and take the default halo material on construction if the planet rules are loaded by then. Rules
+ * that still have no material when a layer is created from them take the default at that point.
  */
 using System.Collections.Generic;
 using Halfling;
@@ -47,6 +48,10 @@
 	[ReflectiveSerialization(Explicit = true), SerialDerivedType(TypeName = "HaloGenerator"), ReflectiveEditing(Explicit = true)]
 	class PlanetHaloGeneratorLayerRules : PlanetTextureGeneratorLayerRules
 	{
+		// Guards the late assignment of the default material, as several layers may be created from
+		// the same rules at once.
+		static readonly object _defaultHaloMaterialLock = new object();
+
 		[Serialize(Optional = true), Editable]
 		public float OuterThickness { get; set; } = 0.1f;
 		[Serialize(Optional = true), Editable]
@@ -56,7 +61,9 @@
 
 		public PlanetHaloGeneratorLayerRules()
 		{
-			Material = GameApp.Rules.Planets != null ? new Material(GameApp.Rules.Planets.DefaultHaloMaterial) : null;
+			// Null if the planet rules are not loaded yet; EnsureDefaultHaloMaterial makes up for it
+			// when a layer is created.
+			Material = CreateDefaultHaloMaterial();
 			// Clears the Perlin layer the base constructor added, so a halo without layers of its
 			// own gets a 1x1 texture built from this white base.
 			Generator.Layers.Clear();
@@ -65,7 +72,30 @@
 
 		protected override Planets.PlanetLayer CreatePlanetLayerImpl(IntVector2 planetPixelSize, uint seed, IDictionary<string, Halfling.Performance.Fast2DArray<float>> heightmaps, System.Threading.CancellationToken cancellationToken, bool multiThreaded, TextureSampleMode? overrideSampleMode)
 		{
+			// Has to come first, so that the layer never sees rules whose default is still missing.
+			EnsureDefaultHaloMaterial();
 			return new PlanetHaloGeneratorLayer(this, planetPixelSize, seed, heightmaps, cancellationToken, multiThreaded, overrideSampleMode);
+		}
+
+		/// <summary>
+		/// Takes the default halo material if these rules have none, which is the case when they were
+		/// constructed before the planet rules were loaded. An existing material is kept.
+		/// </summary>
+		void EnsureDefaultHaloMaterial()
+		{
+			lock (_defaultHaloMaterialLock)
+			{
+				if (Material == null)
+					Material = CreateDefaultHaloMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new copy of the default halo material, or null if the planet rules are not loaded.
+		/// </summary>
+		static Material CreateDefaultHaloMaterial()
+		{
+			return GameApp.Rules.Planets != null ? new Material(GameApp.Rules.Planets.DefaultHaloMaterial) : null;
 		}
 	}
 }
